A price-change bill and its lines are tied together by the bill number, but the lines do not follow it. When a bill is numbered after its detail or compensation lines exist, those lines keep the number they had, often none. A collection handed to the bill likewise keeps whatever numbers its lines carry.

Lines held by a bill should carry its number as soon as the bill is numbered, or the collection is assigned. Callers who add lines in place need a way to bring them into step on request and learn how many changed. A bill without a number must not wipe its lines' numbers.

The bill and its two child collections are joined by ChangeRateNo, and the opening comment says so in as many words. What the class does about that link is thin, though. Writing the bill's own number raises the Changing notification, stores the value in m_ChangeRateNo and raises the Changed notification, and that is all. Nothing in that sequence looks at the lines the bill already holds.

This matters because the number tends to arrive late. The service gives a bill its number from a serial generator, so a bill can easily have lines before it has a number. After that assignment the bill is identified and its lines are not. The persistence layer probably copies the key across when it saves a parent with its children, and that is worth checking, but anything that reads the lines in memory before then sees a link that does not hold.

The collection setters have the same gap from the other side. Each is a bare store into its field. The comment on the detail setter admits that the collection is kept exactly as given, with wiring left to the next get, and that wiring concerns the parent and the child property name rather than the number on each line. A collection prepared under another number therefore sits under this bill while its lines name a different one.

The only place that takes care of the number is FillEntityForSuppValencyDetails, which copies the bill's ChangeRateNo onto the compensation line it has just read. That is a snapshot. If the bill has no number at that moment the line gets none, and a number assigned afterwards never reaches it. I leave that assignment exactly as it is, because it replaces what the row carried even when the bill's number is null, and callers get that result today.

Take a bill with a null number and two detail lines whose ChangeRateNo is also null. Assigning "BJ001" to the bill today leaves it at "BJ001" and both lines at null. With the new behaviour both lines read "BJ001" by the time the bill's Changed notification goes out. A handler that walks from the bill to its lines then finds one consistent state instead of a half-numbered one.

For the second path, take a bill numbered "BJ002" that is handed a compensation collection with one line at "BJ001" and one at "BJ002". Today the two lines keep those values. Afterwards both read "BJ002", and only the first has been written to, since a line that already matches is skipped. The service assigns a freshly generated compensation collection to the bill, and lines stamped with the bill's current number pass through that untouched.

I place the work between the store and the Changed notification on purpose. Doing it before the store would mean passing the coming value around separately, and line handlers would look up at a bill that still shows the old number. Doing it after Changed would let bill handlers observe stale lines. The bill's own two notifications keep their order and their arguments; what is new is that writes to the lines happen between them, and those probably raise the lines' own notifications.

The getters are the tempting alternative, since they already fill in the parent lazily, and stamping there would also catch lines added in place. I decide against it. A read would then write to every line that is out of step and walk the whole collection each time the property is touched. Reading a list should not make its lines look modified, so the work belongs to the writes that cause the mismatch.

That leaves lines added directly to a collection, which never pass through this class. For those I offer a public ApplyChangeRateNo that brings both kinds of line into step and returns how many it had to change. The bill's number setter uses the same method, so there is one rule rather than two. Returning the count is cheap and lets a caller see whether anything was out of step; zero means nothing was written.

A bill without a number needs a decision. Copying null or an empty string onto the lines would destroy information, for instance when a list from a numbered bill is placed on a fresh one. So an unnumbered bill leaves its lines alone, and they are corrected once a real number arrives. The consequence is that clearing a bill's number does not clear its lines, which I state in the property's documentation so that nobody expects the opposite.

The stamping code reads the two collection fields instead of the properties. Going through the properties would create and wire both collections merely because a bill was given a number, for example while a bill is being loaded. With the fields, a collection that is still null contributes zero and stays null. The same check covers a null passed to either setter, which is accepted today and has to remain accepted.

I keep one small private method per line type. The two loops are nearly identical, and a single generic version would need either a shared type that exposes ChangeRateNo or a pair of delegates, plus whatever constraint PersistenceCollection puts on its element type. Nothing here establishes such a shared type, so two plain loops are the safer and more readable choice. They compare before writing, which keeps the returned count honest even if a line's setter would ignore an equal value anyway.

One limit is worth knowing. A handler on a line that adds to or removes from the same collection while the loop runs would probably break the enumeration. That would be an odd thing to do in response to a number change, and I do not build around it. Moving a saved bill from one number to another also raises the question of how the persistence layer treats changed keys on the lines, but that question exists for the bill itself already, and keeping parent and lines consistent is the better starting point.

Tests should number a bill that holds both kinds of line and check every line, including from inside a handler for the bill's Changed notification. They should assign a collection with mixed numbers, assign null, and assign a numbered collection to an unnumbered bill and see its numbers survive until the bill gets its own. For lines added in place, the first ApplyChangeRateNo should return the number of lines that differed and an immediate second call should return zero. The comments that describe the setters and the link have to change along with the behaviour, since the present wording on the detail setter would mislead the next reader.

@@ -3,7 +3,10 @@
  * around every write to a scalar property. Each setter ignores an equal value; otherwise it calls
  * OnPropertyValueChanging, stores the value, then calls OnPropertyValueChanged, passing the
  * matching name constant from this class. The detail lines and the compensation lines are created
- * on first read, tied to this bill as their parent, and linked to it through ChangeRateNo.
+ * on first read, tied to this bill as their parent, and linked to it through ChangeRateNo. The
+ * lines take over this bill's number when the bill is numbered and when their collection is
+ * assigned; ApplyChangeRateNo does the same on request for lines added to a collection in place.
+ * A bill without a number leaves the numbers of its lines alone.
  * FillEntity copies stock and current prices from a reader row into a detail line that already
  * exists. FillEntityForSuppValencyDetails builds a compensation line from a row and stamps it with
  * this bill's number.
@@ -64,7 +67,9 @@
         private byte[] m_DataTimeStamp;
         /// <summary>
         /// Both child collections stay null until their getters run; the getters create them and
-        /// wire them to this bill.
+        /// wire them to this bill. The methods that carry the bill's number to the lines read these
+        /// fields directly, so numbering a bill never creates a collection that nobody has asked
+        /// for.
         /// </summary>
         private PersistenceCollection<PTChangeRateDetails> m_ChangeRateDetailsList;
         private PersistenceCollection<PTSupplementaryValencyDetails> m_SupplementaryValencyDetailsList;
@@ -77,7 +82,9 @@
         }
 
         /// <summary>
-        /// 变价单号
+        /// 变价单号: assigning a new number also gives it to the detail lines and the compensation
+        /// lines the bill already holds. Assigning null or an empty string leaves the numbers of
+        /// the lines as they are.
         /// </summary>
         [Column(1, "Code", "ChangeRateNo", "ChangeRateNo", "变价单号", "NVarChar", 30, -1, true, false, false, false, 1, 1, false, false, false, null, FieldDomainType.Code)]
         public string ChangeRateNo
@@ -93,6 +100,10 @@
                 // store, so handlers can read the entity in either state.
                 OnPropertyValueChanging(this, PTChangeRate_ChangeRateNo, oldValue, value);
                 m_ChangeRateNo = value;
+                // The lines follow between the store and Changed: their own handlers already see
+                // the new number on the bill, and handlers of Changed find bill and lines in
+                // agreement.
+                ApplyChangeRateNo();
                 OnPropertyValueChanged(this, PTChangeRate_ChangeRateNo, oldValue, value);
             }
         }
@@ -355,9 +366,15 @@
                     m_ChangeRateDetailsList.PropertyNameAsChild = "ChangeRateDetailsList";
                 return m_ChangeRateDetailsList;
             }
-            // Stores the collection exactly as given, with no wiring and no change notification;
-            // wiring happens on the next get.
-            set { m_ChangeRateDetailsList = value; }
+            // Stores the collection without a change notification for this property; its parent is
+            // wired on the next get. The lines take over this bill's number at once, so lines
+            // prepared under another number do not keep pointing at another bill. Null is accepted
+            // and simply leaves nothing to number.
+            set
+            {
+                m_ChangeRateDetailsList = value;
+                StampChangeRateDetails();
+            }
         }
 
         [FKColumnPair(2, "ChangeRateNo", "ChangeRateNo")]
@@ -377,7 +394,13 @@
                     m_SupplementaryValencyDetailsList.PropertyNameAsChild = "SupplementaryValencyDetailsList";
                 return m_SupplementaryValencyDetailsList;
             }
-            set { m_SupplementaryValencyDetailsList = value; }
+            // Follows the same steps as the ChangeRateDetailsList setter: store, then number the
+            // lines. Lines that already carry this bill's number are not written to.
+            set
+            {
+                m_SupplementaryValencyDetailsList = value;
+                StampSupplementaryValencyDetails();
+            }
         }
 
         /// <summary>
@@ -431,8 +454,61 @@
             PTSupplementaryValencyDetails detail = new PTSupplementaryValencyDetails().FillEntity(reader);
             detail.ChangeRateNo = ChangeRateNo;
             // The line is returned without being added to SupplementaryValencyDetailsList, so it
-            // is not a child of this bill until the caller adds it.
+            // is not a child of this bill until the caller adds it. Until then a later change of
+            // the bill's number does not reach it either.
             return detail;
+        }
+
+        /// <summary>
+        /// Gives this bill's ChangeRateNo to every detail line and every compensation line that
+        /// carries a different one. Numbering the bill and assigning a collection do this by
+        /// themselves; call it after adding lines to ChangeRateDetailsList or
+        /// SupplementaryValencyDetailsList in place, because such an addition does not pass
+        /// through this class.
+        /// </summary>
+        /// <returns>
+        /// The number of lines whose ChangeRateNo was changed; 0 when all lines were in step
+        /// already or when the bill has no number yet.
+        /// </returns>
+        public int ApplyChangeRateNo()
+        {
+            return StampChangeRateDetails() + StampSupplementaryValencyDetails();
+        }
+
+        /// <summary>
+        /// Numbers the detail lines and returns how many of them were changed.
+        /// </summary>
+        private int StampChangeRateDetails()
+        {
+            // An unnumbered bill has nothing to hand on; copying null or an empty string would
+            // only wipe the numbers the lines came with.
+            if (m_ChangeRateDetailsList == null || string.IsNullOrEmpty(m_ChangeRateNo)) return 0;
+            int stamped = 0;
+            foreach (PTChangeRateDetails item in m_ChangeRateDetailsList)
+            {
+                // Lines in step are skipped, so they are neither written to nor counted.
+                if (item.ChangeRateNo == m_ChangeRateNo) continue;
+                item.ChangeRateNo = m_ChangeRateNo;
+                stamped++;
+            }
+            return stamped;
+        }
+
+        /// <summary>
+        /// Numbers the compensation lines under the same rules as StampChangeRateDetails and
+        /// returns how many of them were changed.
+        /// </summary>
+        private int StampSupplementaryValencyDetails()
+        {
+            if (m_SupplementaryValencyDetailsList == null || string.IsNullOrEmpty(m_ChangeRateNo)) return 0;
+            int stamped = 0;
+            foreach (PTSupplementaryValencyDetails item in m_SupplementaryValencyDetailsList)
+            {
+                if (item.ChangeRateNo == m_ChangeRateNo) continue;
+                item.ChangeRateNo = m_ChangeRateNo;
+                stamped++;
+            }
+            return stamped;
         }
     }
 }
